When saving a wellness service is refused because the name is blank, the duration is zero or less, or the currency is not three characters long, the dialog stays open and says nothing, so the user cannot tell what is wrong. A price too large to be stored as whole cents is worse: the save throws.

After a refused save, each offending field should show its own message, and the message should go once the value is corrected. An oversized price should be refused the same way. Messages should be translatable, with readable English where no translation exists. What counts as valid otherwise stays the same.

The save path opens with a single condition that joins three checks: a blank name, a duration of zero or less, and a currency whose length is not 3. If any of them holds, SaveAsync returns. Nothing records which check failed, and the comment above the condition says outright that no message is given. From the user's side the Save button simply appears dead.

The price has a different problem. It is not part of that condition, so an oversized amount goes on to the conversion, where the decimal number of cents is cast explicitly to int. The existing comment admits that the cast throws beyond int range. The busy flag gets cleared, but the user still receives an exception instead of an explanation. Since I am giving every refusal a visible reason, this one belongs in the same set.

Two concrete inputs show the gap. With a name of "Massage", a duration of 60 and a currency of "EU", the present condition is true because the length is 2, and the method returns in silence. With the same name and duration, "EUR" and an amount of 30000000, the condition is false, the rounded value is 3000000000, and the cast throws because int stops at 2147483647.

The smallest remedy would be a snackbar in place of the bare return. I decide against it because a snackbar disappears on its own and sits away from the inputs, and with two bad fields it either stacks up or names only one. The MudBlazor inputs already take Error and ErrorText parameters, so the message can sit under the field it concerns and stay there for as long as the value is wrong.

Wrapping the inputs in a MudForm and asking it to validate is the other obvious route. It would mean capturing a component reference in hand-written render code and nesting the whole content one level deeper, and the save would then depend on the form's own validation pass. The rules here are four short conditions over private fields, so I prefer to keep them as plain C# that both the save and the rendering read.

Each rule becomes a small property that returns the message, or null when the value is fine: NameError, DurationError, PriceError and CurrencyError. SaveAsync refuses when any of them is non-null. Because they are computed from the current values rather than stored, there is no error text that can go stale. When the user changes "EU" to "EUR", the callback updates the field, the dialog renders again, and CurrencyError is null.

Timing matters as well. A new service starts with an empty name, and greeting the user with a red field on opening would be unfriendly. A flag, _showErrors, therefore starts false and turns true on the first refused save. From then on it stays true, so messages follow the values as they change. In the "EU" case the first click now sets the flag, and the dialog renders again with the message under the currency input only.

There is a subtlety in how the parameters are passed. The name and currency inputs are marked Required, so MudBlazor probably raises its own notice when they are left empty. Passing Error as false from the start could wipe that notice on the next render. I pass neither parameter until _showErrors is true, which leaves the inputs alone before a refused save. The flag must also never go back to false, because Blazor does not reset a component parameter that merely stops being supplied; a message could otherwise stick.

The sequence numbers need care, since the comment at the top of the render method asks for a unique number per attribute. Renumbering everything after the name input would touch most of the method for no benefit. The helper AddFieldError instead uses the literals 77 and 78 for every field it serves. Blazor compares attributes only within their own component, and both numbers are higher than any the four inputs use, so order holds inside each one. The comment would be untrue without a word on this, so I extend it.

For the price I want the boundary to agree exactly with the conversion. The limit is int.MaxValue divided by 100, which is 21474836.47. Comparing the raw amount with it would refuse 21474836.474, which today rounds to 2147483647 cents and is accepted. Rounding the amount to two decimals first uses the same midpoint rule as the conversion, so that value still passes, while 21474836.475 rounds up to 21474836.48 and is refused, just where the cast would overflow. Rounding before any multiplication also means that a truly enormous decimal cannot overflow inside the check.

I leave the other rules as they are. The duration input declares a Max of 600, but the save only refuses values of zero or less, and a stored service with a longer duration may exist, so I do not quietly tighten that. The currency rule remains a length of exactly 3, with no check for letters and no upper-casing. I write it as a pattern so that a cleared input that yields null counts as an error; this matters more now, because the rule also runs during rendering.

The texts go through the component's localizer under four new keys. The translations live outside this component and probably have none of these keys yet, and a localizer normally hands back the key itself when nothing is found. Showing "CurrencyLength" to a user would be poor, so a small Message helper looks at ResourceNotFound and uses an English sentence in that case. Adding the keys later needs no further code. The currency text is deliberately short, because it sits under an input that holds only three characters.

A test should pin down that a blank name leads to no API call and a message on the name input, and that correcting the name removes it. It should also check that "EU" marks only the currency, that nothing is marked before the first save, and that two bad fields are both marked at once. For the price, 21474836.47 should reach the API as 2147483647 cents, and 21474836.48 should be refused with a message and no exception. One rounding case, 12.345 giving 1234, guards the conversion itself.

One thing I still want to check by hand is how MudBlazor's own validation interacts with the supplied values after a refused save. When an input changes, the component may run its Required check and set its own error state around the moment the dialog renders. I expect the dialog's parameters to win, since they are supplied again on each render, but clearing the name a second time and watching which text appears is worth the minute it takes.

@@ -43,6 +43,16 @@
     /// Set only for the duration of SaveAsync. It feeds the save button's Disabled parameter.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Turns true on the first refused save and stays true. Until then no field is marked, so a
+    /// new, still empty form does not open with error messages.
+    /// </summary>
+    private bool _showErrors;
+
+    /// <summary>
+    /// The largest price whose cents still fit the int that the API expects, 21474836.47.
+    /// </summary>
+    private const decimal MaxAmount = int.MaxValue / 100m;
 
     /// <summary>
     /// The MudBlazor dialog host cascades this value. Cancel and SaveAsync dereference it with !,
@@ -63,6 +73,8 @@
     {
         // Sequence numbers must stay fixed for each source position so the renderer can diff
         // correctly. Any new component or attribute needs its own unique number in order.
+        // AddFieldError is the one exception: its 77 and 78 recur in every field it serves. That is
+        // safe because attributes are only compared within their own component.
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
@@ -72,6 +84,7 @@
             content.AddComponentParameter(5, "MaxLength", 128);
             content.AddComponentParameter(6, "Value", _name);
             content.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _name = v));
+            AddFieldError(content, NameError);
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(8);
@@ -120,6 +133,7 @@
                     item.AddComponentParameter(36, "Max", 600);
                     item.AddComponentParameter(37, "Value", _duration);
                     item.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<int>(this, v => _duration = v));
+                    AddFieldError(item, DurationError);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -136,6 +150,7 @@
                     item.AddComponentParameter(47, "Format", "N2");
                     item.AddComponentParameter(48, "Value", _amount);
                     item.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v => _amount = v));
+                    AddFieldError(item, PriceError);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -150,6 +165,7 @@
                     item.AddComponentParameter(56, "MaxLength", 3);
                     item.AddComponentParameter(57, "Value", _currency);
                     item.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _currency = v));
+                    AddFieldError(item, CurrencyError);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -211,17 +227,78 @@
 
     private void Cancel() => Dialog!.Cancel();
 
+    /// <summary>
+    /// The message for a blank name, or null when the name is acceptable. Like the other error
+    /// properties it is computed from the current value, so it can never be out of date.
+    /// </summary>
+    private string? NameError => string.IsNullOrWhiteSpace(_name)
+        ? Message("NameRequired", "Enter a name.")
+        : null;
+
+    /// <summary>
+    /// Only zero and negative durations are refused. The upper limit is left to the input, so that
+    /// a stored service with a longer duration can still be saved.
+    /// </summary>
+    private string? DurationError => _duration <= 0
+        ? Message("DurationPositive", "Enter at least 1 minute.")
+        : null;
+
+    /// <summary>
+    /// Rounds to whole cents by the same midpoint rule as SaveAsync before comparing, so exactly
+    /// those amounts are refused whose cents would not fit an int.
+    /// </summary>
+    private string? PriceError => Math.Round(_amount, 2) > MaxAmount
+        ? Message("PriceTooLarge", "This price is too large.")
+        : null;
+
+    /// <summary>
+    /// The text is kept short because the currency column is narrow.
+    /// </summary>
+    private string? CurrencyError => _currency is not { Length: 3 }
+        ? Message("CurrencyLength", "Enter 3 characters.")
+        : null;
+
+    private bool HasFieldErrors =>
+        NameError != null || DurationError != null || PriceError != null || CurrencyError != null;
+
+    /// <summary>
+    /// Returns the localized text for the key, or the English fallback when the resources have no
+    /// such entry. Without this the user would be shown the bare key.
+    /// </summary>
+    private string Message(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
+    /// <summary>
+    /// Adds the error parameters to the input component that is currently open. Before the first
+    /// refused save it adds nothing, which leaves the input's own validation state untouched. After
+    /// that both parameters are always passed, because Blazor does not reset a parameter that is
+    /// no longer supplied.
+    /// </summary>
+    private void AddFieldError(RenderTreeBuilder field, string? message)
+    {
+        if (!_showErrors) return;
+        field.AddComponentParameter(77, "Error", message != null);
+        field.AddComponentParameter(78, "ErrorText", message);
+    }
+
     private async Task SaveAsync()
     {
-        // Failing checks return without any message, and the dialog stays open. For example, a
+        // A failing check keeps the dialog open and marks every offending field. For example, a
         // currency of "EU" fails the length check. The description is not validated here.
-        if (string.IsNullOrWhiteSpace(_name) || _duration <= 0 || _currency.Length != 3) return;
+        if (HasFieldErrors)
+        {
+            _showErrors = true;
+            return;
+        }
         _busy = true;
         try
         {
             // Math.Round on a decimal uses banker's rounding. For example, 12.345 gives 1234.5,
-            // which rounds to 1234. An amount beyond int range makes the explicit cast throw, and
-            // the finally block still clears _busy.
+            // which rounds to 1234. PriceError has already refused amounts beyond int range, so
+            // the explicit cast cannot overflow for a large price.
             var priceCents = (int)Math.Round(_amount * 100);
             // Typed as object so that the two different API results can share the single null
             // check below.
